A set command that carries several parameters can fail halfway and leave the system half changed. Each parameter takes effect as soon as it is parsed, so when a later one is malformed or unacceptable, the client gets an error code although the earlier values are already in force. Command authors need a way to have a command's parameters take effect together, only once the whole command has been accepted, and to reject a value that parses but is not allowed before anything changes. Commands that do not ask for this must behave exactly as they do today.

ParseParameter does two jobs in one step. It decodes the next piece of the command text into a value of type T, and if that works it calls the setter with the value right away. For a command with one parameter this is fine. For a command with several, a handler calls it once per parameter, so the first setter has already run when the second piece of text is decoded.

Take a set command with two parameters, where the first decodes to 500 and the second cannot be decoded. Today the first call runs its setter with 500 and returns Success. The second call returns the decode status and the handler passes that back. The client sees a failure and will reasonably assume that nothing happened, yet the 500 is in force. Sending the corrected command repairs it, but a client that gives up leaves a setting nobody meant to keep on its own.

A related gap is a value that decodes but is not acceptable, say a negative number where only positive ones make sense. ParseParameter gives the setter no way to report a status, since it is an Action. A setter can throw, which Process turns into an error code, but by then the earlier setters have run. Any remedy for the first problem has to cover this one too, because holding setters back would otherwise push such a rejection even later.

What I want is a second way to parse, next to ParseParameter, that decodes at once but only remembers the setter. I call it QueueParameter. It takes the same arguments, returns the decode status in the same way, and on success adds a closure over the setter and the decoded value to a list on the command. Process then runs the list after the handler has returned Success. A second form takes a check that returns an ErrorCodes value. Anything other than Success from the check is returned to the handler and nothing is queued for that parameter.

I considered changing ParseParameter itself to defer. That would break any handler which uses the setter to fill a local variable and then reads that variable on the next line, which is a natural use of an Action. I also considered a switch on the whole command, but a single handler may well want both: an index it needs immediately, and settings that should wait. Choosing per parameter keeps that possible and leaves every present call to ParseParameter alone. The new form gets its own name rather than being an overload of ParseParameter, because it takes the same parameter types, and C# does not allow two methods of one class to share both name and signature.

Undoing the setters after a failure is the other obvious route. It needs the old value of everything a setter touches, and an Action says nothing about that. Waiting is much simpler and covers the failures that can be known from the command text. It does not cover a setter that itself throws while the list is being run: the ones before it stay applied, the ones after it do not run, and the exception reaches the same catch blocks in Process as before. I accept that limit, and the check is there so that foreseeable rejections do not have to be exceptions.

The call that runs the list belongs inside the try block, after the handler and before the stopwatch stops. Inside the try, a failing setter is mapped to an error code by the existing handlers. Before the stop, the logged time still includes the work of the setters, as it does when they run from within the handler. For a command that queues nothing the loop has nothing to go through, so its result and its sequence of calls stay as they are.

The list has to be emptied on every way out, otherwise a setter left over from a rejected command would run with the next successful one, which would be far worse than the present problem. A finally block does this for success, for an error status and for an exception alike. It also drops the closures, which may hold on to a camera or another object longer than anyone expects.

I apply the queue after a get as well as after a set. Queuing from a get handler is unusual, since the answer is built before the setters run, but dropping the values silently would be harder to understand than applying them. The order is the order of queuing, so a command whose settings depend on one another can rely on it. As with ParseParameter, the handler has to pass a failed status back; if it ignores one and returns Success, the parameters that were queued are applied.

The list is state on the command instance, next to the stopwatch. The stopwatch already assumes that one instance handles one request at a time, but a mixed-up time is harmless and a mixed-up list of setters is not. Before a command starts using the queue, it still has to be checked that Process is not entered from two threads at once on the same instance. Commands that stay with ParseParameter never put anything in the list.

Existing commands gain nothing until they move over. AcquisitionSettingsCommand overrides OnProcessSet and is probably a good first candidate, since acquisition settings tend to come in groups, but that is a separate decision for each handler. The description of OnProcessSet should say when queued parameters take effect, because that is where the author of a handler will look.

A test needs a small derived command that queues two parameters. With both valid, both setters run, in order, and only after the handler has returned. With the first decoding to 500 and the second malformed, neither runs and the decode status comes back, where ParseParameter would have applied the 500. With a check that refuses a decoded -5, its own code comes back and again nothing runs. Finally, a valid command sent after a rejected one must apply its own values only, which pins down the clearing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Ralvenia.Common.Core.Logging;
@@ -16,6 +17,7 @@
     public abstract class PropertyQueryCommandBase : CommandBase
     {
         private readonly Stopwatch stopwatch;
+        private readonly List<Action> pendingSetters;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyQueryCommandBase"/> class.
@@ -25,6 +27,7 @@
         protected PropertyQueryCommandBase(ILogService logService, VisionSystem visionSystem) : base(logService, visionSystem)
         {
             this.stopwatch = new Stopwatch();
+            this.pendingSetters = new List<Action>();
         }
 
         /// <summary>
@@ -52,6 +55,11 @@
                     errorCode = OnProcessSet(property, ref value);
                 }
 
+                if (errorCode == ErrorCodes.Success)
+                {
+                    ApplyPendingSetters();
+                }
+
                 stopwatch.Stop();
 
                 DebugLog(string.Format("PropertyQuery time: {0} ms", stopwatch.ElapsedMilliseconds));
@@ -78,6 +86,11 @@
                 Log(ex);
                 errorCode = ErrorCodes.InternalError;
             }
+            finally
+            {
+                // Setters of a rejected command must never run with the next one.
+                pendingSetters.Clear();
+            }
 
             return errorCode;
         }
@@ -94,7 +107,8 @@
         }
 
         /// <summary>
-        /// Called when the [process set].
+        /// Called when the [process set]. Parameters queued with QueueParameter take effect after
+        /// this method has returned <see cref="ErrorCodes.Success"/>.
         /// </summary>
         /// <param name="property">The property.</param>
         /// <param name="value">The value.</param>
@@ -183,6 +197,63 @@
         }
 
         /// <summary>
+        /// Parses the parameter and holds its setter back until the whole command is accepted.
+        /// </summary>
+        /// <remarks>
+        /// Queued setters run in the order they were queued, once the handler has returned
+        /// <see cref="ErrorCodes.Success"/>. On any other outcome none of them runs. Use
+        /// <see cref="ParseParameter{T}"/> for values the handler itself needs.
+        /// </remarks>
+        /// <typeparam name="T">The value type</typeparam>
+        /// <param name="setter">The setter.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>Outcome status of call.</returns>
+        protected ErrorCodes QueueParameter<T>(Action<T> setter, ref string value)
+        {
+            return QueueParameter<T>(setter, parameter => ErrorCodes.Success, ref value);
+        }
+
+        /// <summary>
+        /// Parses and checks the parameter and holds its setter back until the whole command is accepted.
+        /// </summary>
+        /// <typeparam name="T">The value type</typeparam>
+        /// <param name="setter">The setter.</param>
+        /// <param name="check">Returns Success for an acceptable value, otherwise the error to report.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>Outcome status of call.</returns>
+        protected ErrorCodes QueueParameter<T>(Action<T> setter, Func<T, ErrorCodes> check, ref string value)
+        {
+            var status = DecodeCommandText(ref value, out T parameterValue);
+
+            if (status != ErrorCodes.Success)
+            {
+                return status;
+            }
+
+            status = check(parameterValue);
+
+            if (status != ErrorCodes.Success)
+            {
+                return status;
+            }
+
+            pendingSetters.Add(() => setter(parameterValue));
+
+            return ErrorCodes.Success;
+        }
+
+        /// <summary>
+        /// Runs the setters queued by the current command.
+        /// </summary>
+        private void ApplyPendingSetters()
+        {
+            foreach (var pendingSetter in pendingSetters)
+            {
+                pendingSetter();
+            }
+        }
+
+        /// <summary>
         /// Logs the type of the command details.
         /// </summary>
         /// <param name="accessType">Type of the access.</param>
